When a resize configuration loads badly, nothing says why. A dimension with an unexpected name is dropped, a repeated one silently replaces the first, an absent or empty option attribute passes without a word, and so does a missing resizeOptions node in Live mode. Validation then reports only an error code, which does not tell an unset width from one with no value or a zero one. Make each of these cases explain itself in diagnostic output that support staff can switch on and that stays quiet otherwise. Loaded values, exceptions and error codes must stay the same.

The resize settings pass through two steps where information gets lost. Loading reads four option attributes and a set of dimension elements from the resizeOptions node, and validation later checks width and height. Both steps decide things about the input, but the only traces they leave are property values and error codes. Somebody looking at a resize that fails validation has to work backwards to the XML by hand.

The dimension loop is the worst spot. It compares the parsed name with "width" and "height" and has no branch for anything else, so an element with another name disappears. The match is case-sensitive, which makes "Width" an easy mistake in a hand-edited configuration. A second "width" element is assigned over the first, and nothing records that two competing values were present.

The attribute reads are quieter still. Each of the four converts its text only when the attribute exists and is not empty; otherwise the property keeps what it has. That is a sensible rule, but an author who leaves cropLocation empty gets no sign of which value is in effect. The Live branch behaves alike on a larger scale: without a resizeOptions node it simply returns.

Validation folds three different situations into one code per dimension: the object is null, its Value is null, or the value is at or below zero. These point to different causes. A null width suggests the element was never recognised, while a zero suggests that a wrong number was entered. The code that checks them already knows the difference, so it is the natural place to state it.

Take a dimension that parses with the name "Width", a value of 800 and the unit Pixel, next to a correct "height" of 600 Pixel. Today the first matches neither branch, Width is not assigned, and assuming it starts out null, validation adds InvalidWidth and nothing more. With the new lines the outcome is identical, but loading emits "Dimension 'Width' (800 Pixel) is ignored; only width and height are read." Validation then says that the width is not set and gives InvalidWidth with its number. The two messages together explain the failure.

A second example is two "width" dimensions, 800 Pixel followed by 400 Pixel. The present loop ends with 400 and keeps quiet about it. The new loop also ends with 400, because the assignment is unchanged, and a warning states that 800 Pixel is replaced by 400 Pixel. I do not want to reject duplicates or prefer the first one, since saved configurations may already depend on the last one winning.

For the output I choose a TraceSource from System.Diagnostics. The class shows no logger of its own, and inventing a dependency on one would be guesswork, whereas the platform type needs only an import. Its switch is off unless configuration turns it on, so an installation that does nothing sees nothing. Plain Trace.WriteLine calls would reach every listener unconditionally and carry no severity. The source takes the full name of the class, which gives support staff a predictable name to enable.

Putting the explanations into exception messages or into the validation result would be the other route. Most of these cases throw nothing, however, and turning tolerated input into errors would break configurations that load today. Extending the validation result would change something other code consumes. Tracing leaves both contracts alone.

Severity follows how surprising each case is. An ignored or replaced dimension means that supplied input has no effect, so it is a warning. A missing node in Live mode is permitted, and an unset dimension is probably ordinary while somebody is still filling in a form, so both are informational. The attribute messages are verbose, because four of them appear on every load that finds a resizeOptions node. Distinct event ids let a listener filter without matching text.

The four attribute reads share one shape, so I move the lookup and its message into a single helper instead of repeating the trace call four times. The helper returns the text, or null when the attribute is absent or empty, and each caller still performs its own ConvertTo call with its concrete enum. I deliberately do not make the conversion generic, because ConvertTo may carry a type constraint that I would have to check first. The condition under which a property is assigned remains exactly the same.

The raw text is traced before it is converted. How ConvertTo treats an unknown word such as "Stretched" is something I leave alone, and the message should help either way. If it throws, the last verbose message names the attribute and its text; if it falls back to some value, the text can be compared with the result. For an empty cropLocation while the property holds Start, the message says that the attribute is empty and Start is kept.

Describing a dimension needs care with nulls. Formatting a null Value directly would leave a hole in the sentence, so a small helper distinguishes "not set", "no value" with its unit, and a number with its unit. It formats with the invariant culture, so half an inch reads as 0.5 on every machine and messages from different systems can be compared. It runs only on the unusual paths, so ordinary loads do not build these strings even though the switch is off.

The replacement warning treats a non-null Width or Height as proof of a duplicate. That holds as long as both are cleared before the loop begins, which is worth confirming, because otherwise reloading the same object would report a false replacement. The trace calls also depend on the TRACE symbol, which is normally defined in both debug and release builds but still has to be checked for this project. OperationInfo creates the class with its parameterless constructor, and nothing here affects that call.

Tests should attach an in-memory listener to the source, raise its level to verbose and pin the event ids more than the wording. They should cover a misnamed dimension, a duplicate, an empty attribute, a Live load without the node, and validation for null, valueless and zero widths. Each should also assert that the resulting properties and error codes match the rules described above. One more case should load the same valid node twice into one object and expect no warning, and another should leave the switch alone and expect silence.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Ixviro.Core;
 using Ixviro.Core.Enums;
 using Ixviro.Core.Exceptions;
@@ -75,6 +77,28 @@
             InvalidWidth = 1,
             InvalidHeight = 2,
         }
+
+        #endregion
+
+        #region Tracing
+
+        /// <summary>
+        /// Event ids of the messages written to _TraceSource.
+        /// </summary>
+        private enum TraceEvents
+        {
+            OptionsNodeMissing = 1,
+            OptionRead = 2,
+            OptionKept = 3,
+            DimensionReplaced = 4,
+            DimensionIgnored = 5,
+            DimensionInvalid = 6
+        }
+
+        /// <summary>
+        /// Named after the full name of this class; silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(ResizeOperationInfo).FullName);
 
         #endregion
 
@@ -191,27 +215,30 @@
                     }
                     if (node1 == null)
                     {
+                        _TraceSource.TraceEvent(TraceEventType.Information, (int)TraceEvents.OptionsNodeMissing,
+                            "No resizeOptions node in {0} parameter mode; keeping resizingMode {1}, cropLocation {2}, scalingOption {3} and interpolationMode {4}.",
+                            this.ParameterMode, this.ResizingMode, this.CropLocation, this.ScalingOption, this.InterpolationMode);
                         return;
                     }
-                    var resizingModeAttribute = node1.Attribute(XName.Get("resizingMode"));
-                    if (resizingModeAttribute != null && !string.IsNullOrEmpty(resizingModeAttribute.Value))
-                    {
-                        this.ResizingMode = resizingModeAttribute.Value.ConvertTo<ResizingModes>();
-                    }
-                    var cropLocationAttribute = node1.Attribute(XName.Get("cropLocation"));
-                    if (cropLocationAttribute != null && !string.IsNullOrEmpty(cropLocationAttribute.Value))
-                    {
-                        this.CropLocation = cropLocationAttribute.Value.ConvertTo<CropLocations>();
-                    }
-                    var scalingOptionAttribute = node1.Attribute(XName.Get("scalingOption"));
-                    if (scalingOptionAttribute != null && !string.IsNullOrEmpty(scalingOptionAttribute.Value))
-                    {
-                        this.ScalingOption = scalingOptionAttribute.Value.ConvertTo<ScalingOptions>();
-                    }
-                    var interpolationModeAttribute = node1.Attribute(XName.Get("interpolationMode"));
-                    if (interpolationModeAttribute != null && !string.IsNullOrEmpty(interpolationModeAttribute.Value))
-                    {
-                        this.InterpolationMode = interpolationModeAttribute.Value.ConvertTo<InterpolationModes>();
+                    var resizingModeText = GetOptionText(node1, "resizingMode", this.ResizingMode);
+                    if (resizingModeText != null)
+                    {
+                        this.ResizingMode = resizingModeText.ConvertTo<ResizingModes>();
+                    }
+                    var cropLocationText = GetOptionText(node1, "cropLocation", this.CropLocation);
+                    if (cropLocationText != null)
+                    {
+                        this.CropLocation = cropLocationText.ConvertTo<CropLocations>();
+                    }
+                    var scalingOptionText = GetOptionText(node1, "scalingOption", this.ScalingOption);
+                    if (scalingOptionText != null)
+                    {
+                        this.ScalingOption = scalingOptionText.ConvertTo<ScalingOptions>();
+                    }
+                    var interpolationModeText = GetOptionText(node1, "interpolationMode", this.InterpolationMode);
+                    if (interpolationModeText != null)
+                    {
+                        this.InterpolationMode = interpolationModeText.ConvertTo<InterpolationModes>();
                     }
 
                     // Dimensions are matched by exact, case-sensitive name. Other names are
@@ -221,11 +248,18 @@
                         var dimInfo = new DimensionInfo(dimNode, version);
                         if (dimInfo.Name == "width")
                         {
+                            TraceReplacedDimension(this.Width, dimInfo);
                             this.Width = dimInfo;
                         }
                         else if (dimInfo.Name == "height")
                         {
+                            TraceReplacedDimension(this.Height, dimInfo);
                             this.Height = dimInfo;
+                        }
+                        else
+                        {
+                            _TraceSource.TraceEvent(TraceEventType.Warning, (int)TraceEvents.DimensionIgnored,
+                                "Dimension '{0}' ({1}) is ignored; only width and height are read.", dimInfo.Name, DescribeDimension(dimInfo));
                         }
                     }
                     break;
@@ -285,10 +319,12 @@
             // A null Width, a Width with no Value or a non-positive value is flagged.
             if (this.Width == null || this.Width.Value == null || this.Width.Value <= 0.0)
             {
+                TraceInvalidDimension("width", this.Width, ErrorCodes.InvalidWidth);
                 result.ErrorCodes.Add((int)ErrorCodes.InvalidWidth);
             }
             if (this.Height == null || this.Height.Value == null || this.Height.Value <= 0.0)
             {
+                TraceInvalidDimension("height", this.Height, ErrorCodes.InvalidHeight);
                 result.ErrorCodes.Add((int)ErrorCodes.InvalidHeight);
             }
             return result;
@@ -297,6 +333,49 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the text of an option attribute, or null when it is absent or empty.
+        /// </summary>
+        private static string GetOptionText(XElement optionsNode, string attributeName, object currentValue)
+        {
+            var attribute = optionsNode.Attribute(XName.Get(attributeName));
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Verbose, (int)TraceEvents.OptionKept,
+                    "Attribute {0} is {1}; {2} is kept.", attributeName, attribute == null ? "absent" : "empty", currentValue);
+                return null;
+            }
+            // Traced before the caller converts the text, so a bad value can be tied to its
+            // attribute.
+            _TraceSource.TraceEvent(TraceEventType.Verbose, (int)TraceEvents.OptionRead,
+                "Attribute {0} reads '{1}'.", attributeName, attribute.Value);
+            return attribute.Value;
+        }
+
+        private static void TraceReplacedDimension(DimensionInfo previous, DimensionInfo current)
+        {
+            if (previous != null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, (int)TraceEvents.DimensionReplaced,
+                    "Dimension '{0}' is given more than once; {1} is replaced by {2}.", current.Name, DescribeDimension(previous), DescribeDimension(current));
+            }
+        }
+
+        private static void TraceInvalidDimension(string name, DimensionInfo dimension, ErrorCodes errorCode)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Information, (int)TraceEvents.DimensionInvalid,
+                "Validation rejects the {0} ({1}): {2} ({2:D}).", name, DescribeDimension(dimension), errorCode);
+        }
+
+        private static string DescribeDimension(DimensionInfo dimension)
+        {
+            if (dimension == null)
+            {
+                return "not set";
+            }
+            return string.Format(CultureInfo.InvariantCulture, dimension.Value.HasValue ? "{0} {1}" : "no value, unit {1}", dimension.Value, dimension.Unit);
+        }
 
         /// <summary>
         /// Returns min limit of the given unit.
